Copy, cut, delete, undo, redo, select-all and stop are always reported as available on the plate layout tree item, even when it only holds the temporary layout and those commands have nothing to act on. Users get live buttons that do nothing. The item should report these seven commands as unavailable until a full plate layout is held, including before any session has been set, and as available once it is. When setting a session changes that answer, WPF should be prompted to query command availability again, without waiting for user input.

The seven Can* overrides on this item, from CanCopy to CanStop, each consist of a bare return true. The comment above them admits what that means: the answer is the same whatever model is held, and the matching On* handlers do nothing after the base call when the model is temporary. So the item promises an action and then quietly drops it. From the user's side that is a live Copy or Undo button that does nothing when pressed, which looks like a fault and not like a layout that has not been filled in yet.

The information needed for an honest answer is already at hand. The item holds its model in _plateLayout, and the handlers decide whether to act by asking whether that model is a PlateLayoutViewModel. OnCopy shows the pattern, and its comment says the handlers below follow it. The availability queries simply never ask the same question, and that is the whole cause.

I add one private property, HasEditableLayout, which is true exactly when _plateLayout is a PlateLayoutViewModel, and all seven overrides return it. The test is the one the handlers rely on, so the query and the action agree by construction. An is test against a null field gives false, which also covers the time before SetSession has run, with no separate branch for it.

The most ordinary case is a new item. SessionViewModel constructs the item and then calls SetSession(null), which presumably leaves the temporary model in place. Today CanCopy() returns true at that point, and so do the other six. With the new lines _plateLayout is not a PlateLayoutViewModel, HasEditableLayout is false, and all seven return false. Between construction and that call the field is still null, and the answer is false there too, where today it is true.

The opposite case is a session that gives the item a full model. Today CanUndo() returns true before and after the swap, so nobody can tell the two states apart by asking. With the new lines it returns false before and true after. If the item later falls back to a temporary model, it returns false again. For an item that already holds a full model nothing changes: the seven answers are true today and remain true.

Making the answer variable brings in a need that a constant never had. While every query says true, it does not matter when the UI last asked. Once the answer can move, a button that was disabled for the temporary model has to wake up when the full one arrives. WPF's CommandManager suggests a fresh query on things like focus changes and input, but a session set from code is neither. Without a prompt, Copy could stay grey until the user happens to click somewhere, which would swap one confusing state for another.

SetSession is where the prompt belongs, since that is where the model is replaced. I record HasEditableLayout on entry, before anything has touched the field, and compare it after PropertyChanged for PlateLayout has been raised. If the two differ, I call CommandManager.InvalidateRequerySuggested(). Doing it after the notification means bindings have already been told about the new model when the commands are asked again. A swap from one full model to another, or from null to a temporary one, compares equal and triggers no requery, because the seven answers have not moved.

I considered reusing oldModel for the comparison, since SetSession already keeps a replaced full model there and leaves it null otherwise. It would work, but it ties the command logic to a variable that exists for handover and disposal. A local called wasEditable says what it is for and survives a rearrangement of that part. I also considered raising a change notification for a new public property, but views can already watch PlateLayout, and nothing I know of needs a second signal. The property therefore stays private and the public surface keeps its shape.

Another option is to ask the full model finer questions, such as whether there is a selection to copy or anything on the undo stack. That would be a richer answer, but it depends on what PlateLayoutViewModel offers, and it would need a requery on every selection change. Whether a full model is held at all is a question this item can settle alone. The guard in OnCopy stays too: a handler may be reached by someone who never asked CanCopy, and dropping the check would turn a harmless call into a failing cast. I extend its comment so that the repeated test does not look redundant.

Two things outside these lines have to be checked. The first is how the seven commands are wired. InvalidateRequerySuggested reaches routed commands and any command that forwards its CanExecuteChanged to CommandManager. A Prism DelegateCommand does not listen to it and would need its own raise wherever it is defined. The second is what the base On* methods do, because they run before the model test. They are probably empty or only pass the event along, but if one did real work for a temporary layout, a disabled command would now withhold it.

On threads and references, InvalidateRequerySuggested acts on the dispatcher of the calling thread, so SetSession has to run on the UI thread for the prompt to reach the buttons. That is probably the case already, as the same method raises PropertyChanged for bound views. CommandManager lives in System.Windows.Input, which needs one new using directive; the assembly behind it is part of WPF, which this UI module almost certainly references already.

A test should pin the answers in each state. A freshly constructed item gives false from all seven methods, and so does one after SetSession(null). After SetSession with a session that yields a full model all seven give true, and after a return to null they give false once more. It is worth looping over all seven so that none is left behind as a constant. The requery can be observed through CommandManager.RequerySuggested with the dispatcher pumped: expected when null is followed by a full model, and not requested by this item when SetSession(null) is called twice in a row.

@@ -4,9 +4,12 @@
  * has no plate layout or no sample groups. SetSession swaps between the two, carries pipet and
  * template state into a new full model, and raises PropertyChanged for PlateLayout. Activation,
  * ribbon, template, instrument and sign events are forwarded to the held model. Copy, cut, delete,
- * undo, redo, select-all and stop reach it only when it is a full PlateLayoutViewModel.
+ * undo, redo, select-all and stop reach it only when it is a full PlateLayoutViewModel, and the
+ * matching Can* queries report false while it is not. SetSession asks WPF to query the commands
+ * again when a swap changes that answer.
  */
 using System;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
 using Brimerel.MIP.Platform.Common;
 using Brimerel.MIP.Platform.Domain;
@@ -88,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// True only while a full model is held. It is false before SetSession has run and while a
+        /// TemporaryPlateLayoutViewModel stands in, the two states in which the edit commands have
+        /// nothing to act on.
+        /// </summary>
+        private bool HasEditableLayout
+        {
+            get { return _plateLayout is PlateLayoutViewModel; }
+        }
+
         #endregion
 
         #region BaseTreeViewModel overrides
@@ -147,10 +160,14 @@
 
         /// <summary>
         /// Replaces the held model according to the session's contents and disposes a replaced full
-        /// model.
+        /// model. When the item gains or loses a full model this way, the availability of the edit
+        /// commands changes with it and WPF is asked to query them again.
         /// </summary>
         public void SetSession(Session session)
         {
+            // Taken before the field is replaced, for the comparison at the end.
+            bool wasEditable = HasEditableLayout;
+
             // Only a full model is remembered as old; a replaced temporary model is dropped
             // without Dispose.
             PlateLayoutViewModel oldModel = null;
@@ -193,6 +210,13 @@
 
             // Raised in both branches so bindings switch to whichever model was just created.
             OnPropertyChanged(() => PlateLayout);
+
+            // WPF queries commands again on user input, not on a swap made by code, so it is asked
+            // to here. A swap between models of the same kind leaves the Can* answers as they were.
+            if (HasEditableLayout != wasEditable)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         #endregion
@@ -200,42 +224,44 @@
         #region IEditorContent implementation
 
         /// <summary>
-        /// All Can* overrides report true whatever model is held; the matching On* handlers simply
-        /// do nothing after the base call when the model is temporary.
+        /// All Can* overrides report whether a full model is held, which is the same condition
+        /// under which the matching On* handlers do anything after the base call. They do not look
+        /// into the model, so CanUndo, for example, is true for a full model even when there is
+        /// nothing to undo.
         /// </summary>
         public override bool CanCopy()
         {
-            return true;
+            return HasEditableLayout;
         }
 
         public override bool CanCut()
         {
-            return true;
+            return HasEditableLayout;
         }
 
         public override bool CanDelete()
         {
-            return true;
+            return HasEditableLayout;
         }
 
         public override bool CanUndo()
         {
-            return true;
+            return HasEditableLayout;
         }
 
         public override bool CanRedo()
         {
-            return true;
+            return HasEditableLayout;
         }
 
         public override bool CanSelectAll()
         {
-            return true;
+            return HasEditableLayout;
         }
 
         public override bool CanStop()
         {
-            return true;
+            return HasEditableLayout;
         }
         #endregion
        
@@ -276,7 +302,8 @@
 
         /// <summary>
         /// Base behaviour runs first, then the copy reaches only a full model; the same pattern is
-        /// used by the handlers below.
+        /// used by the handlers below. The model is tested here although CanCopy gives the same
+        /// answer, because a handler may be reached by a caller that did not ask first.
         /// </summary>
         protected override void OnCopy()
         {
